Every start runs through the install checks, and rerunning an installer that already succeeded makes start slow. No test pins down that a start with both installs saved as done runs no installer. Nor does one show that a later start skips the USB driver install that already succeeded.

Start is the path every launch takes. It decides from the saved flags whether to run the Python (GPS logging) installer and the USB driver installer. Both are slow, so the cheap case, where both flags are already set, matters most. SecondStartAsync saves both flags as true before starting. The tests built on it only check that the manager and install-driver screens work. None of them checks that start skipped both installers. In the first-start test the later start asserts two things: only the main screen is open, and a Python install attempt appears in Changes. The test's name promises that only the failed install is retried. Nothing checks that the USB driver install, saved as "T", is not run again.

I do not want to time the start. A timing would be flaky and would depend on the machine. The cost comes from install attempts being made, and each attempt probably leaves its "This attempt at installing…" text in the recorded Changes. So the sharper and stable check is that no such text appears. For the first-start test, the later start should show no text containing "This attempt at installing the USB driver". That text is the installer's message the install-driver test already relies on. I match it with Contains rather than StartsWith, so it holds whichever property prefix the change record carries.

I add a separate test on top of SecondStartAsync. It asserts that the open screens are exactly the main one and that no Change contains "This attempt at installing" at all. That covers both installers in one condition. It still cancels the main screen at the end, like the other tests that start the app, so later tests start clean.

Example: on the first start the flags end up as IsGpsLogFunctionalityInstalled "F" and IsUsbDriverInstalled "T". Today the later start passes as long as a Python attempt shows up, even if a USB driver attempt shows up too. With the sharper check, that second case fails. With both flags saved as true, the new test expects Open to be just main and no install text in Changes. Any regression that reruns an installer on an already set up machine now fails here. No existing check is loosened.

@@ -49,6 +49,9 @@
             // the Python install.
             Assert.Equal(new[] { main }, secondStart.Open);
             Assert.Contains(secondStart.Changes, c => c.StartsWith("AppStatus: This attempt at installing python"));
+            // The USB driver was saved as installed, so the second start does not pay for another
+            // attempt at it.
+            Assert.DoesNotContain(secondStart.Changes, c => c.Contains("This attempt at installing the USB driver"));
             await main.CancelAsyncCommand.ExecuteAsync();
         }
 
@@ -87,6 +90,18 @@
         }
 
         [Fact]
+        public async Task StartWithBothInstallsDoneRunsNoInstaller()
+        {
+            var (screens, main) = await SecondStartAsync();
+
+            // With both installs saved as done, start runs neither installer: it makes no install
+            // attempt and opens only the main screen.
+            Assert.Equal(new[] { main }, screens.Open);
+            Assert.DoesNotContain(screens.Changes, c => c.Contains("This attempt at installing"));
+            await main.CancelAsyncCommand.ExecuteAsync();
+        }
+
+        [Fact]
         public async Task InstallDriverShowsTheInstallersError()
         {
             var (screens, main) = await SecondStartAsync();
